CopyIntoCentered always wipes whatever the receiving box already holds: any cell that the incoming shape does not fill ends up empty. That makes it impossible to place a small shape in the middle of an existing model without losing the model. Callers should be able to ask for the existing cells to be kept wherever the incoming shape is empty or does not reach. Calls written as they are today must behave exactly as before.

CopyIntoCentered visits the cells of the receiving box and treats each in one of three ways. If the cell lies in the centred region and the source has a block there, the block goes in through SetBlock. If the cell lies in the region but the source is empty there, ClearBlock runs. If it lies outside the region, ClearBlock runs as well. So the method is really a replacement: afterwards the box holds only the copied shape, as the comment in the last branch says. Nothing in the signature lets a caller ask for anything else, and the two unconditional clears are the whole cause.

What I want is a way to leave those two clears out. An optional boolean, keepExisting, defaulting to false, fits best, because a call that passes only the other box still compiles and still reaches both clears. A separate overlay method would have to repeat the centring arithmetic and the region test for the sake of two skipped calls, and the two copies could drift apart. Having callers copy the blocks themselves would push the same arithmetic out to them.

Take a receiving box 10 cells wide on every axis and a source 4 cells wide on every axis. The offset is 5 − 2 = 3, so the source covers 3 to 6 on each axis. Suppose the receiving box has filled cells at (0,0,0) and (3,3,3), and the source is empty at its own (0,0,0). Today both cells are lost: the first is outside the region, the second meets an empty source cell. With keepExisting true, neither clear runs and both survive. With the argument left out or false, both are cleared just as they are now. A source block at (1,1,1) is written to (4,4,4) through SetBlock in either mode.

Both clears have to obey the flag. If only the outer one did, a hollow or irregular source would still punch a box-shaped hole through the model, which is the less obvious half of the problem. The comment about cells outside the region becomes true only for the default, so it has to say so, and the method needs a summary that sets out the two behaviours. I leave the SetBlock call alone, so whatever it does with a cell that is already occupied applies equally to both modes; how it treats a block of the same colour but another type still has to be checked before anyone relies on that in an overlay.

A test should fill one cell outside the region, one inside it under an empty source cell and one under a filled source cell. With the flag set, the first two must keep their type and colour and the third must take on a differently coloured source block. The same setup without the flag must leave only the source's blocks. An entirely empty source is worth adding: it empties the box by default and changes nothing when existing cells are kept.

@@ -303,7 +303,16 @@
             Matrix.CreateTranslation(ref v, out m_worldTransform);
         }
 
-        public void CopyIntoCentered(ShapeHoldingBigBox box2)
+        /// <summary>
+        /// Writes the filled cells of another box into the middle of this one.
+        /// </summary>
+        /// <param name="box2">The box to copy from; it is not changed.</param>
+        /// <param name="keepExisting">
+        /// When false, every cell that box2 does not fill is cleared, so this box ends up holding
+        /// only the copied shape. When true, those cells are left as they are, which lays the
+        /// copied shape over the present one.
+        /// </param>
+        public void CopyIntoCentered(ShapeHoldingBigBox box2, bool keepExisting = false)
         {
             // Offsets centre the other box by half-size difference. A 10-wide target and a 4-wide
             // source give 5 − 2 = 3, filling x = 3..6.
@@ -328,15 +337,18 @@
                                 this.SetBlock(x, y, z, nextType.Value, box2.GetBlockColor
                                     (x - xOffset, y - yOffset, z - zOffset).Value);
                             }
-                            else
-                            {
+                            else if (!keepExisting)
+                            {
+                                // An empty source cell empties the target cell too, unless the
+                                // present cells are to show through the gaps of the copied shape.
                                 this.ClearBlock(x, y, z);
                             }
                         }
-                        else
+                        else if (!keepExisting)
                         {
                             // Cells outside the copied region are cleared, so after the call this
-                            // box holds only the copied shape.
+                            // box holds only the copied shape. With keepExisting they are not
+                            // touched.
                             this.ClearBlock(x, y, z);
                         }
                     }
